When report fields are refreshed after a data source change, calculated fields and filters already marked deleted come back as edited, so a removal can be lost at the next save. Deleted entries should stay deleted through the refresh; all other entries should behave as now.

The refresh ends by setting states, and in both places it protects only New. UpdateStateFromDataSourceFilterFieldsRefresh sets any filter whose state is not New to Edit, and the calculated field loop uses a conditional that yields New for New and Edit for everything else. Deleted falls into "everything else", so a removal marked earlier is overwritten. RebuildReportFields is called on reports from several places, including the draft-saving code. An earlier step of that rebuild probably marks stale entries Deleted, and a user's own deletion can probably sit in a draft too. In either case the save step would then see an edit where a delete was meant.

I want both assignments to leave New and Deleted alone and turn every other state into Edit. The alternative is to skip deleted entries completely, but that would also stop SourceFieldFilterable and Visible from being refreshed on them. That is a wider change than the problem calls for. Guarding only the state assignment keeps those flags computed as they are today. The two places have to change together, because fixing only calculated fields would still let deleted filters return as edited.

Take a filter in state Deleted whose QuerySourceFieldId is missing from filterableFields. Today SourceFieldFilterable becomes false and State becomes Edit; afterwards SourceFieldFilterable is still false and State remains Deleted. A calculated field in state Deleted likewise comes out as Edit today and will come out as Deleted. One in state None still becomes Edit, and New still stays New.

The summaries on both methods describe the old rule, so they need to mention Deleted as well. A test should run the refresh over filters and calculated fields in states None, New, Edit and Deleted and expect Edit, New, Edit and Deleted. It should also check that the filterable and visible flags are still refreshed on the deleted ones. What the save step does with each state still has to be checked, though I expect it to act on Deleted by removing the entry.

@@ -370,19 +370,23 @@
 
         /// <summary>
         /// A filter stays filterable only while its field is among the report's filterable
-        /// fields; a stored filter is marked edited.
+        /// fields; a stored filter is marked edited, unless it is already marked deleted.
         /// </summary>
         private static void UpdateStateFromDataSourceFilterFieldsRefresh(ReportFilterField filter, List<ReportField> filterableFields)
         {
             filter.SourceFieldFilterable = filterableFields.Exists(f => f.FieldId == filter.QuerySourceFieldId);
-            if (filter.State != EntityState.New) filter.State = EntityState.Edit;
+            // A filter marked Deleted keeps that state, so the refresh does not undo its removal.
+            if (filter.State != EntityState.New && filter.State != EntityState.Deleted)
+            {
+                filter.State = EntityState.Edit;
+            }
         }
 
         /// <summary>
         /// A calculated field becomes visible when any field in its expression matches a visible
         /// report field. For example, a field over A and B with only B visible is shown, while one
-        /// with neither visible is hidden. Calculated fields that are not New become Edit either
-        /// way.
+        /// with neither visible is hidden. Either way, calculated fields that are New or Deleted
+        /// keep their state and all others become Edit.
         /// </summary>
         private void UpdateCalculatedFieldVisibility(ReportDefinition reportDefinition, List<ReportField> allReportFields)
         {
@@ -412,7 +416,12 @@
                     calculatedField.Visible = false;
                 }
 
-                calculatedField.State = calculatedField.State == EntityState.New ? EntityState.New : EntityState.Edit;
+                // A field marked Deleted, by the user or as stale, must not come back as an edited
+                // one.
+                if (calculatedField.State != EntityState.New && calculatedField.State != EntityState.Deleted)
+                {
+                    calculatedField.State = EntityState.Edit;
+                }
             }
 
             reportFields.AddRange(calculatedReportFields);
